Custom pages for case folders can show the case's state, creator and type, but not which assignments are still open on it. Expose the names of the folder's current assignments as a data value called CurrentAssignments, so page designers can show what a case is waiting for.

GetAdditionalFolderViewData ends with a fixed run of folder fields, among them State, CreatedBy, CreatedOn and CaseType. None of them says anything about assignments, so a page built from these names can report that a case is "Open" but not that it is waiting on a review. The gap is only in what this method hands out: assignments can be fetched by folder ID, and each one carries an IsCurrent flag and an EntityName.

I add one more pair after CaseType, so every existing name keeps its value and position. A single text value suits this better than one pair per assignment, because a page part needs a name it can rely on, and assignment names vary from case to case. I keep only the assignments with IsCurrent set and deliberately do not filter by the viewing user, since the value describes the case and not someone's work list. The names are sorted so the text does not depend on load order, and separated with "; " because the pairs are themselves comma-separated when listed as text.

Take a folder in state "Open" with current assignments "Review" and "Approve" and a finished one called "Intake". Today the last pair is CaseType and nothing mentions any of the three. With the change a further pair follows, CurrentAssignments with the value "Approve; Review". If only "Intake" exists, the pair is still present but its value is null, so the name stays discoverable for page design even when nothing is open.

A folder without an ID gets null without any lookup, and a null result from the lookup is treated the same way. A null folder skips the whole block, so it gains no new pair. The cost is one assignment lookup each time the data is built, which is probably softened by entity caching. The summary comment describes the order of pairs and has to mention the new last one. Tests should pin down the sorted two-name case, the exclusion of non-current assignments, the null value when none are current, and the unchanged order of the earlier pairs.

@@ -201,7 +201,8 @@
         
         /// <summary>
         /// Order of pairs: the base pairs, then CaseId and each [DataMember] property of case
-        /// extension data, then the fixed folder fields; a null folder yields only the base pairs.
+        /// extension data, then the fixed folder fields, then CurrentAssignments; a null folder
+        /// yields only the base pairs.
         /// </summary>
         public override DataPair[] GetAdditionalFolderViewData(Folder f)
         {
@@ -243,9 +244,27 @@
                 ret.Add(new DataPair("CreatedBy", f.CreatedBy));
                 ret.Add(new DataPair("CreatedOn", f.CreatedOnDate));
                 ret.Add(new DataPair("CaseType", f.FolderTypeName));
+                ret.Add(new DataPair("CurrentAssignments", GetCurrentAssignmentNames(f)));
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Sorted names of the folder's current assignments, or null when there are none. They are
+        /// separated by "; " because GetFolderText already puts commas between the pairs.
+        /// </summary>
+        private string GetCurrentAssignmentNames(Folder f)
+        {
+            if (string.IsNullOrEmpty(f.FolderID))
+                return null;
+
+            Assignment[] assignments = Folder.GetEntitiesInFolder<Assignment>(f.FolderID);
+            if (assignments == null)
+                return null;
+
+            string[] names = assignments.Where(a => a.IsCurrent).Select(a => a.EntityName).OrderBy(n => n).ToArray();
+            return names.Length > 0 ? string.Join("; ", names) : null;
         }
 
         /// <summary>
